Naval stacks are handled less carefully than land stacks when gathering unused units. If a naval stack stands on a hex that belongs to no water area, such as a port, planning for it can fail with an unexplained null error. If no useful destination or path exists, the stack quietly keeps its old orders. Such stacks should instead have their orders cancelled, as land stacks are.

Inside the loop over stacks, the naval branch calls FindNavalMove and continues unconditionally, so the caller never learns whether anything was ordered. FindNavalMove asks TerrainAnalysis.GetWaterArea for the stack's water area and immediately calls GetHexes on the result. A naval stack in port may be standing on a land settlement hex, and GetWaterArea probably returns null there. The dereference would then throw out of FindNavalMove and probably end the rest of the OrderUnits pass, so stacks after it get no orders. The same method also reads s.HexPath without checking that the first unit's Stack is set.

There is a quieter gap too. When no farther explored hex is found, bestPos stays at (-1, -1). When GetMovementPath returns null, nothing happens at all. A land stack with nowhere to go ends its iteration with set.CancelOrders(), but a naval stack in the same situation keeps whatever it had. The method returns void, so the caller cannot tell the two outcomes apart.

I plan to have FindNavalMove report success as a bool and let OrderUnits cancel the orders when it fails. The cancel sits in the caller, next to the existing land fallback, and the method itself only decides whether a move was possible. Returning true when the stack already follows a HexPath keeps the "leave it alone" rule intact. A missing water area, or a null hex list from GetHexes, returns false before any dereference. A null Stack no longer throws and simply falls through to planning. I considered throwing a descriptive exception for the missing area instead. But one odd stack should not stop the AI from ordering the rest of its army, and cancelling matches how the file already treats a stack with no reachable destination.

Here is an example. Take a naval stack whose only explored hex in its water area is its own. Every explored position has distance 0, which is not greater than bestDist, so bestPos stays (-1, -1). Today no order is issued and earlier orders survive. Afterwards FindNavalMove returns false and the stack's orders are cancelled. For a naval stack on a hex with no water area, today's code throws a NullReferenceException. Afterwards it returns false and the stack is cancelled. A stack whose first unit already has a HexPath behaves as before: it is left alone, and no cancel is issued because true is returned. A stack given a move by OrderMove also returns true and is not cancelled.

The caller-visible change is that naval stacks without a possible move now have CancelOrders called where before they kept their orders, and that the missing-area case no longer throws. The doc comment on FindNavalMove needs to describe the return value. Tests should cover four cases: a stack already on a path returns true and keeps its orders; a stack outside any water area gets cancelled without an exception; a stack with no farther explored hex gets cancelled; and a reachable farther hex still produces an OrderMove.

@@ -78,7 +78,12 @@
             {
                 if (set.IsNaval)
                 {
-                    FindNavalMove(set);
+                    // A naval stack that cannot be given a move is treated like a land stack with
+                    // nowhere to go: its orders are cancelled rather than left stale.
+                    if (!FindNavalMove(set))
+                    {
+                        set.CancelOrders();
+                    }
                     continue;
                 }
 
@@ -163,22 +168,33 @@
         /// <summary>
         /// Picks the explored hex of the same water area that lies farthest from the stack, and
         /// moves there if a path exists. bestDist starts at 0, so the current hex never wins. The
-        /// (-1, -1) marker means no farther explored hex was found.
-        /// </summary>
-        private void FindNavalMove(AIUnitList st)
+        /// (-1, -1) marker means no farther explored hex was found. Returns true when the stack
+        /// already follows a path or a move is ordered, and false when no move can be made,
+        /// including when the stack's hex belongs to no water area.
+        /// </summary>
+        private bool FindNavalMove(AIUnitList st)
         {
             // If this is already following a path, leave it alone
             if (st.Units != null && st.Units.Count > 0)
             {
                 UnitStack s = st.Units[0].Stack;
-                if (s.HexPath != null)
-                {
-                    return;
+                if (s != null && s.HexPath != null)
+                {
+                    return true;
                 }
             }
             // Otherwise, move them to the farthest explored point in the water area.
             ConnectedArea wArea = TerrainAnalysis.GetWaterArea(st.Hex);
+            if (wArea == null)
+            {
+                // The stack is not on water (for example in port), so there is no area to search.
+                return false;
+            }
             List<SPos> area = wArea.GetHexes(SMap.Current, TerrainAnalysis.WaterAreaMap);
+            if (area == null)
+            {
+                return false;
+            }
             PlayerKnowledge pk = aiPlayer.Player.Knowledge;
             SPos bestPos = new SPos(-1, -1);
             int bestDist = 0;
@@ -201,8 +217,10 @@
                 if (path != null)
                 {
                     st.OrderMove(player, path, timeUntilArrived);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
